The route sample tests repeat the same setup in several spots. The lookup of the directions list is spelled out three times. The unresolved-address test rebuilds the start-then-tap sequence by hand because the existing directions helper cannot change the company list before tapping. The tests should share one way to reach the directions and the list, with every check still doing what it does today.

The class has a `Directions` helper that starts the app and taps a company, and a `Steps` helper that reads the `directionsList` items and formats each one. `StartAndBackKeepsTheSteps` reads that same `ItemsSource` twice more with the full `phone.Find<ListBox>("directionsList")` expression, so the list lookup appears three times. `UnresolvedAddressIsReported` starts the app itself, changes the first company's street, and taps "Starbucks Penn Plaza". That is exactly what `Directions` does, except for the step in the middle. `Directions` offers no hook between start and tap, so the test has to copy its body.

I want to give `Directions` an optional `Action<PhoneHost>` that runs after the app starts and before the tap. Because it defaults to null, `Directions(company)` still works unchanged. The unresolved test then becomes a single `Directions` call whose lambda sets `Street = "Nowhere"` on the first `Address` of `companyList`. I also want a small static helper that returns the directions list's `ItemsSource` as a non-generic `IEnumerable`. `Steps` and both `Assert.Same` calls would use it.

The code suggests two other ways to do this. One is a parameter that names a street and applies it to the tapped company. But the test changes `First()` rather than a company looked up by name, so that parameter would quietly change what gets edited. A general callback keeps the exact same mutation. The other is a `Start()` wrapper for `PhoneHost.Start(() => new App())`. That would touch several tests for little gain, so I leave those calls alone.

Order is the edge case that matters. Today the unresolved test runs start, then the street change, then the tap, and the new `Directions` runs them in that same order. The comment about the unknown street still holds, so I move it above the call. `Assert.Same` depends on reference identity. The helper returns the property value itself, with no copy or `Cast`, so `steps` remains the same object that goes into `PhoneApplicationService.Current.State["Directions"]`. The new types need `using System;` for `Action` and `using System.Collections;` for `IEnumerable`. `Cast<DirectionsPage.Model>()` still comes from `System.Linq` on the non-generic sequence.

Here is what the two affected tests see. For "Starbucks Penn Plaza" with the street left alone, `StartAndBackKeepsTheSteps` gets a list before and after `Home`, and both comparisons check the same instance as before. Exactly one message is still expected. For the unresolved case, the first company's street is "Nowhere" before the tap in both versions, and the last message still has to start with "Address was not resolved." Every assertion keeps its arguments, so no check becomes looser.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Controls;
 using Microsoft.Phone.Shell;
@@ -10,14 +12,18 @@
 {
     public class RouteSampleTests
     {
-        static PhoneHost Directions(string company)
+        // Starts the app, lets the test adjust it before the tap, then taps the company.
+        static PhoneHost Directions(string company, Action<PhoneHost> prepare = null)
         {
             var phone = PhoneHost.Start(() => new App());
+            prepare?.Invoke(phone);
             phone.Tap(company);
             return phone;
         }
 
-        static string[] Steps(PhoneHost phone) => phone.Find<ListBox>("directionsList").ItemsSource
+        static IEnumerable DirectionsSource(PhoneHost phone) => phone.Find<ListBox>("directionsList").ItemsSource;
+
+        static string[] Steps(PhoneHost phone) => DirectionsSource(phone)
             .Cast<DirectionsPage.Model>().Select(m => m.Instructions + " " + m.Distance + " " + m.Duration).ToArray();
 
         [Fact]
@@ -48,13 +54,13 @@
         public void StartAndBackKeepsTheSteps()
         {
             var phone = Directions("Starbucks Penn Plaza");
-            var steps = phone.Find<ListBox>("directionsList").ItemsSource;
+            var steps = DirectionsSource(phone);
             string screen = phone.Screen();
             phone.Home();
             // Home keeps the same list in the state, and the page shows it again without a new
             // request, so there is no second message.
             Assert.Same(steps, PhoneApplicationService.Current.State["Directions"]);
-            Assert.Same(steps, phone.Find<ListBox>("directionsList").ItemsSource);
+            Assert.Same(steps, DirectionsSource(phone));
             Assert.Equal(screen, phone.Screen());
             Assert.Single(phone.Messages);
         }
@@ -62,11 +68,10 @@
         [Fact]
         public void UnresolvedAddressIsReported()
         {
-            var phone = PhoneHost.Start(() => new App());
             // An unknown street makes the address lookup fail, and the failure ends up as the last
             // message.
-            phone.Find<ListBox>("companyList").ItemsSource.Cast<Address>().First().Street = "Nowhere";
-            phone.Tap("Starbucks Penn Plaza");
+            var phone = Directions("Starbucks Penn Plaza",
+                p => p.Find<ListBox>("companyList").ItemsSource.Cast<Address>().First().Street = "Nowhere");
             Assert.StartsWith("Address was not resolved.", phone.Messages.Last());
         }
 
